Moving a pressure-network node in the GIS view does not work. The offsets are added to the plan coordinates X and Y, so the node stays where it was on the map and its plan position shifts by a tiny amount. Moving it in the CAD view does not carry the new position to the map, even when the project is georeferenced. Links only follow in the view where the move happened. Placing a node does not connect it to links that already name it.

Moves and placements should keep the node's CAD and GIS positions consistent, and links should follow in both views. Picking a node by a GIS point should also be possible.

Today `moveLocation` ignores the view the move comes from. It always adds `dx` and `dy` to the `X` and `Y` properties and then calls `updateLink(mode)`. `X` and `Y` are the plan coordinates, and in mode 0 they are probably the same values that `getX(0)`/`getY(0)` return. In GIS mode 10 the node's map position lives elsewhere. The `Lat` and `Lng` properties read and write it through `getX(10)`/`getY(10)`, and `draw` places the GIS point at exactly those coordinates. So a GIS move writes map-sized offsets into the plan position and leaves the map position untouched.

A concrete case shows it. Take a node whose `getX(10)` is 45.1 and `getY(10)` is 9.2, with `X` 100 and `Y` 200, dragged in the GIS view by 0.001 and 0.002. Today `X` becomes 100.001 and `Y` becomes 200.002. `getX(10)` stays 45.1, and `updateLink` with mode 10 then writes the link ends back to (45.1, 9.2). On the map nothing moves, and in plan the node drifts by a couple of millimetres.

With the new lines, the same move sets the mode-10 coordinates to 45.101 and 9.202. The plan position is then recomputed from them by `csiGeoreferenziazione.updateObjByGIS`, which is the same call `setLocation` already uses after a GIS placement. The type 1106 link ends follow in mode 10 and in mode 0.

The CAD direction has a smaller gap. `setLocation` already passes a CAD placement to `csiGeoreferenziazione.updateObjByCAD` when `isGis()` holds, but `moveLocation` never does. Take a CAD move of 5 and -3 on the node above in a georeferenced project. Today it gives `X` 105 and `Y` 197, moves the CAD link ends, and leaves the map position and the map link ends where they were. With the change, the plan shift is the same. When `isGis()` holds, `updateObjByCAD` also receives (105, 197, `getZ()`), and the links are updated for mode 10 as well. When `isGis()` is false the behaviour is exactly what it is now.

For the GIS branch of `moveLocation` I mirror `setLocation`: the georeferencing call is unconditional in mode 10, as it is there. Every mode other than 10 keeps the old `X += dx; Y += dy`, so nothing changes for modes the class does not otherwise handle. Only mode 0 triggers the CAD-to-GIS step. For the elevation passed to the georeferencing I use `getZ()`. The base class returns 0 there, and subclasses that keep an elevation hand over their own. A move has no picked Z, unlike `setLocation`.

To update links in a view other than the caller's, `updateLink` needs a mode number rather than a `csiDrawMode`, because I have no draw mode object for the other view. I keep the public `updateLink(csiDrawMode)` with its signature so existing callers and subclasses are untouched. It now forwards `mode.drawmode` to a new `updateLink(int)` overload that holds the body that was there. Inside that body the only change is that `loadCoords`, `saveCoords`, `getX` and `getY` take the given mode instead of `mode.drawmode`. The filter building, the 1106 type list, the start-before-end preference and the rule that links with fewer than two vertices are left alone all stay as they are.

I considered building a second `csiDrawMode` for the other view instead. I do not know how to construct one correctly, since it carries a view, and the link update only ever used its `drawmode` anyway. An integer overload is the smaller and safer seam.

The pairing of views is used by both `moveLocation` and `setLocation`, so I put it in one small protected helper. It runs `updateLink` for the mode of the move and, when told that the other view was updated, for the partner mode. Mode 0 pairs with 10 and 10 with 0, and any other mode has no partner. The flag comes from the branch that actually called the georeferencing. That way links in the other view are only rewritten when the node really got a new position there.

`setLocation` currently places the node and georeferences it, but never touches links. When links were drawn or imported before the node, or the node is being located after the fact, they keep pointing somewhere else until the node is moved once. After the elevation handling I now run the helper, but only for modes 0 and 10. Those are the only modes where `setLocation` stores coordinates, and for any other mode it would write unset values into the links. The flag is true in the mode-0 branch only when `isGis()` held and `updateObjByCAD` ran, and always in the mode-10 branch. I also declare the flag next to `rif` and adjust the comment above the two branches.

Picking needs the same treatment. The point `find` measures distance with `node.X` and `node.Y`, so a point taken in the GIS view would be compared against plan coordinates. I add an overload that also takes a mode. For mode 0 it delegates to the existing search, so a CAD pick is unchanged. For any other mode it uses `getX(mode)`/`getY(mode)` with the same strict `dist < prec` test and first-match order. The existing overload stays exactly as it is, because callers rely on it.

There are some edge cases. A link that starts and ends on the same node still only has its first vertex moved, now in each updated view. A link with no stored GIS vertices simply has its mode-10 update skipped by the existing length check. The GIS branch always reaches for the georeferencing, just as `setLocation` already does. Whether the node itself is redrawn in the other view is probably up to the caller that issued the move, as before, so I do not add a `redraw()` here.

Comments made false by this are the file header sentence about every move running `updateLink`, the `X`/`Y` summary that says `moveLocation` shifts them, the `Lat`/`Lng` summary, the comment in `moveLocation` and the one above the `setLocation` branches. I rewrite each to match.

A test should pin down four things. First, a mode-10 move changes `getX(10)`/`getY(10)` by the deltas and does not add them to `X`/`Y` directly. Second, a mode-0 move with georeferencing off leaves `getX(10)` untouched and updates only mode-0 link ends. Third, with georeferencing on, the last vertex of a link whose `EndNode` names the node matches the node's mode-10 position after a CAD move. Fourth, `find` with mode 10 matches a node at GIS distance 0.5 with `prec` 1 but not with `prec` 0.5.

@@ -5,7 +5,9 @@
  * three types together, and find(component, Nome) searches all three in turn. Styles come from a
  * static list that init fills and every instance shares; both the Stile getter and the nested
  * converter read it. Drawing uses a block shape in CAD mode 0 and a bitmap point in GIS mode 10,
- * and every move runs updateLink so the ends of type 1106 objects that name this node follow it.
+ * and every move or placement shifts the node in the view where it happens, carries the new
+ * position to the other view through the georeferencing when that applies, and runs updateLink
+ * for each view it touched, so the ends of type 1106 objects that name this node follow it there.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,9 @@
         public Boolean HasCoords { get { return getVarB("HasCoords"); } set { setVar("HasCoords", value); } }
 
         /// <summary>
-        /// X and Y are the plan coordinates that find measures distance from, getShape2D moves the
-        /// block to, and moveLocation shifts.
+        /// X and Y are the plan coordinates that find measures distance from (unless it is given a
+        /// mode other than 0), getShape2D moves the block to, and moveLocation shifts directly in
+        /// every mode except GIS mode 10, where they are recomputed through the georeferencing.
         /// </summary>
         [SdM(uSdM.m, uSdM.ft)]
         [DisplayName("X")]
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// Latitude and longitude have no variables of their own. They are read and written through
-        /// getX/getY with mode 10, the same mode that draw uses to place the point in the GIS view.
+        /// getX/getY with mode 10, the same mode that draw uses to place the point in the GIS view
+        /// and that moveLocation shifts when the node is moved in the GIS view.
         /// </summary>
         [DisplayName("Latitudine")]
         [Description("Latitudine")]
@@ -208,6 +212,28 @@
                     // gives distance 5, which matches with prec 6 but not with prec 5, because the
                     // test is strict.
                     double dist = Math.Sqrt(Math.Pow(node.X - pt.x, 2) + Math.Pow(node.Y - pt.y, 2));
+                    if (dist < prec)
+                        return node;
+                }
+            }
+            return null;
+        }
+
+        public static csiRPNodo find(csiComponent component, int ot_type, point3D pt, double prec, int drawmode)
+        {
+            // Mode 0 keeps the plan search above, so a CAD pick behaves exactly as before. Any
+            // other mode measures the distance on that mode's coordinates, so a point picked in
+            // the GIS view (mode 10) is compared with the node's GIS position and not with X/Y.
+            // The order, the strict test and the null result are the same as in the plan search.
+            if (drawmode == 0)
+                return find(component, ot_type, pt, prec);
+            csiObject[] objs = component.getObjects(ot_type);
+            if (objs != null)
+            {
+                for (int i = 1; i <= objs.Length; i++)
+                {
+                    csiRPNodo node = (csiRPNodo)objs[i - 1];
+                    double dist = Math.Sqrt(Math.Pow(node.getX(drawmode) - pt.x, 2) + Math.Pow(node.getY(drawmode) - pt.y, 2));
                     if (dist < prec)
                         return node;
                 }
@@ -342,12 +368,33 @@
 
         public override void moveLocation(csiDrawMode mode, double dx, double dy)
         {
-            // Both plan coordinates are shifted by the deltas. updateLink then moves the matching
-            // end vertices of the type 1106 objects for mode.drawmode; without that call, those
-            // objects would stay at the old position.
-            X += dx;
-            Y += dy;
-            updateLink(mode);
+            // In GIS mode 10 the deltas are GIS offsets, so they shift the mode-10 coordinates that
+            // Lat and Lng expose, and the plan position is then recomputed from them through the
+            // georeferencing, as setLocation does for a GIS placement. Every other mode shifts X
+            // and Y as before; after a CAD move (mode 0) the GIS position follows only when
+            // isGis() holds.
+            bool bOtherView = false;
+            if (mode.drawmode == 10)
+            {
+                this.setX(10, this.getX(10) + dx);
+                this.setY(10, this.getY(10) + dy);
+                csiGeoreferenziazione.updateObjByGIS(component, this, new point3D(this.getX(10), this.getY(10), getZ()));
+                bOtherView = true;
+            }
+            else
+            {
+                X += dx;
+                Y += dy;
+                if (mode.drawmode == 0 && isGis())
+                {
+                    csiGeoreferenziazione.updateObjByCAD(component, this, new point3D(X, Y, getZ()));
+                    bOtherView = true;
+                }
+            }
+            // The matching end vertices of the type 1106 objects are then moved for
+            // mode.drawmode, and also for the other view when it received a new position;
+            // without that, those objects would stay at the old position.
+            updateLinksAfterMove(mode.drawmode, bOtherView);
         }
 
 
@@ -392,7 +439,9 @@
             csiRifInfo rif = null;
             // Modes 0 (CAD) and 10 (GIS) both store X and Y under the current mode and then pass
             // the point to csiGeoreferenziazione. The CAD branch does so only when isGis() holds;
-            // the GIS branch always does.
+            // the GIS branch always does. bOtherView records whether the other view received a
+            // position, so the links there can follow it at the end.
+            bool bOtherView = false;
             if (mode.drawmode == 0)
             {
                 this.setX(mode.drawmode, X);
@@ -401,7 +450,10 @@
                 z = 0;
                 setZ(z);
                 if (isGis())
+                {
                     csiGeoreferenziazione.updateObjByCAD(component, this, new point3D(X, Y, Z));
+                    bOtherView = true;
+                }
             }
             if (mode.drawmode == 10)
             {
@@ -411,6 +463,7 @@
                 z = 0;
                 setZ(z);
                 csiGeoreferenziazione.updateObjByGIS(component, this, new point3D(X, Y, Z));
+                bOtherView = true;
             }
 
             // The picked Z is used as elevation only for the queries "Crea da entità" and "Crea da
@@ -431,12 +484,23 @@
                 if (!qta.Equals(""))
                     setZ(ExtConvert.ToDouble(qta));
             }
+            // Type 1106 objects that already name this node are joined to its new position. Only
+            // modes 0 and 10 store a position above, so no other mode touches the links.
+            if (mode.drawmode == 0 || mode.drawmode == 10)
+                updateLinksAfterMove(mode.drawmode, bOtherView);
             return true;
         }
 
         //update 
 
         public void updateLink(csiDrawMode mode)
+        {
+            // Only the view's mode matters here, so the work is done by the overload below, which
+            // moveLocation and setLocation also use to update the other view.
+            updateLink(mode.drawmode);
+        }
+
+        public void updateLink(int drawmode)
         {
             String Nome = this.Nome;
             // The name is read once, and its single quotes are doubled so it can sit inside the
@@ -456,34 +520,51 @@
                         // this node has only its first vertex moved.
                         if (tratto.getVarS("StartNode").Equals(Nome))
                         {
-                            point3D[] coords = tratto.loadCoords(mode.drawmode);
+                            point3D[] coords = tratto.loadCoords(drawmode);
                             // Objects with no stored vertices, or fewer than two, are left
                             // unchanged.
                             if (coords != null && coords.Length >= 2)
                             {
-                                // The first vertex takes this node's coordinates for the active
+                                // The first vertex takes this node's coordinates for the given
                                 // mode; the list is then saved and the object redrawn.
-                                coords[0] = new point3D(this.getX(mode.drawmode), this.getY(mode.drawmode));
-                                tratto.saveCoords(mode.drawmode, coords);
+                                coords[0] = new point3D(this.getX(drawmode), this.getY(drawmode));
+                                tratto.saveCoords(drawmode, coords);
                                 tratto.redraw();
                             }
                         }
                         else
                             if (tratto.getVarS("EndNode").Equals(Nome))
                             {
-                                point3D[] coords = tratto.loadCoords(mode.drawmode);
+                                point3D[] coords = tratto.loadCoords(drawmode);
                                 if (coords != null && coords.Length >= 2)
                                 {
                                     // Only the last vertex is replaced; any vertices in between
                                     // keep their positions.
-                                    coords[coords.Length - 1] = new point3D(this.getX(mode.drawmode), this.getY(mode.drawmode));
-                                    tratto.saveCoords(mode.drawmode, coords);
+                                    coords[coords.Length - 1] = new point3D(this.getX(drawmode), this.getY(drawmode));
+                                    tratto.saveCoords(drawmode, coords);
                                     tratto.redraw();
                                 }
                             }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs updateLink for the view where the node was moved or placed and, when bOtherView is
+        /// true, also for the other view: mode 0 pairs with mode 10 and mode 10 with mode 0. Any
+        /// other mode has no partner, so only its own links are updated.
+        /// </summary>
+        protected void updateLinksAfterMove(int drawmode, bool bOtherView)
+        {
+            updateLink(drawmode);
+            if (!bOtherView)
+                return;
+            if (drawmode == 0)
+                updateLink(10);
+            else
+                if (drawmode == 10)
+                    updateLink(0);
         }
 
         //commands
